The JSON types promise that their string fields are never null and fall back to an empty string. That only holds when a field is left out of the body. When a sender writes the field as JSON null, the property ends up null. This is likely from the launcher posting presence while it is not on a server, or from any serializer that writes nulls.

Code that reads a heartbeat, presence post or info reply should always get "" for such a field, whether it was omitted or sent as null.

Every string property on these types is declared as an auto-property with an initializer of "". The doc comment on InfoJson says this makes a body that leaves out a field deserialize to an empty string instead of null. That is accurate as far as it goes. When a JSON property is absent, System.Text.Json never touches the setter, and the initializer's value survives. When the property is present with the literal null, the deserializer calls the setter with null. Nullable annotations are probably not enforced by the serializer options here, since that is the library default, so a non-nullable string property quietly ends up holding null. The "never null" rule stated in the comment therefore has a hole exactly where it matters most.

The case is not exotic. PresenceRequest mirrors the launcher's PresenceInfo, and a launcher sitting in a menu has no server, server name or map. A client model with nullable strings, serialized with default options, writes "server": null rather than leaving the field out. Today the body {"code":"ABCD","state":"menu","server":null} gives Server == null, while a body with no "server" key gives Server == "". Whatever copies those values into the master's presence table, or compares or trims them, then sees two different shapes for the same situation. Any .Length or string method call on the null one throws. HeartbeatRequest has the same issue with "name": null and "map": null. InfoJson has it for name, map, motd and id if a peer parses a reply with nulls in it.

The fix belongs in the types themselves, because the contract is declared there. I give each string property that is read from the wire a private backing field initialised to "", and a setter that stores value ?? "". Omitted fields still keep the initial "". Explicit nulls now land as "". A real value passes through unchanged. The private fields are not public, so the serializer neither writes nor reads them, and the JSON names stay exactly as they are. The wire format does not move at all.

I considered the alternatives the code itself suggests. One is to make the properties string? and let each handler cope, but that pushes the problem onto every reader and contradicts the comment that promises "". Another is a custom converter for string, but it would have to be registered on the source-generated context, which lives elsewhere. It would also apply to every string the context handles, including output-only types. A third is marking fields as required. That would reject bodies that merely omit a field, which works today and should keep working. The setter coalescing is local, keeps the property types and names, and changes nothing for well-formed input.

The scope covers InfoJson, HeartbeatRequest and PresenceRequest, the three shapes that arrive as bodies or replies from another process. MasterEntry and PresenceEntry are built by the master in memory and only written out. Their values come from already-coalesced request fields or from master-side strings, so they keep plain auto-properties. Changing them would add lines without closing any gap. Non-string members such as Port, Players and Password are value types and cannot receive null through the setter, so they stay as they are.

One caller-visible difference comes with this. The game server builds InfoJson with Name = _cfg.Name and builds HeartbeatRequest from _cfg.Name and _cfg.Map. If one of those config strings were ever null, the property now reads "" and serializes as "name":"" instead of "name":null. That matches the stated intent that these fields are never null. A receiver that already handled null would probably treat "" the same way. For any non-null config value the output is byte-for-byte the same as before.

The comments have to follow. The InfoJson summary currently explains the "" default only in terms of omitted fields. I reword it to say the setters also turn null into "". The file header describes which members the serializer skips and what the JSON names mean. I add a sentence stating that the string properties of these three request and reply types never hold null. Otherwise a reader of the header would still assume only omission is covered. The HeartbeatRequest note about the port range and the PresenceRequest note about the secret stay true, so I leave them alone.

As for style, the file lines properties up in aligned columns, one per line. I keep that by writing each property on one line with an expression-bodied getter and setter and padding the field names so the columns line up. The backing fields go in a short block at the top of each class, the same lower-underscore names the rest of the program uses for private fields. The source generator handles properties with explicit accessors the same way it handles auto-properties, so the context needs no change.

Edge cases: an empty string stays "". A whitespace string stays as sent, because trimming is a policy decision for the handler and not part of this fix. A very long string is unaffected. Assigning null from C# code, as an object initializer might, also yields "". That is consistent with the wire behaviour and means the getter can never return null from any path. Because nothing changes for absent fields, a body such as {"port":27015} still deserializes with Name == "" and Map == "" exactly as today.

A test should deserialize each of the three types from a body where every string field is the JSON literal null, and assert that each property reads "". It should also repeat this with the fields omitted, to pin down that both paths agree. A round trip with real values, for example "name":"Arena" and "serverName":"Box", should show the values survive unchanged. Serializing a freshly constructed InfoJson should still emit "" for each string field. That guards against the backing fields leaking into the output or the JSON names shifting.

@@ -3,7 +3,9 @@
  * info reply, the heartbeat body, listed servers, and presence posts and lookups. Each property
  * maps to a fixed lower-camel JSON name through JsonPropertyName, so a C# property can be renamed
  * safely, but changing a JSON name breaks the other side. Members marked JsonIgnore are never
- * written or read by System.Text.Json and hold state that exists only in memory.
+ * written or read by System.Text.Json and hold state that exists only in memory. The string
+ * properties of the info reply, the heartbeat body and the presence post never hold null: a field
+ * that is left out and a field sent as JSON null both read back as an empty string.
  */
 using System.Text.Json.Serialization;
 
@@ -12,30 +14,38 @@
 /// <summary>Reply to a UDP info query (type 17).</summary>
 internal sealed class InfoJson
 {
+    private string _name = "";
+    private string _map  = "";
+    private string _motd = "";
+    private string _id   = "";
+
     /// <summary>
-    /// Strings start as "" rather than null, so a body that leaves out a field deserializes to an
-    /// empty string instead of null.
+    /// Strings start as "" and their setters turn null into "", so a body that leaves out a field
+    /// or sends it as JSON null deserializes to an empty string instead of null.
     /// </summary>
-    [JsonPropertyName("name")]       public string Name       { get; set; } = "";
-    [JsonPropertyName("map")]        public string Map        { get; set; } = "";
-    [JsonPropertyName("motd")]       public string Motd       { get; set; } = "";
+    [JsonPropertyName("name")]       public string Name       { get => _name; set => _name = value ?? ""; }
+    [JsonPropertyName("map")]        public string Map        { get => _map;  set => _map  = value ?? ""; }
+    [JsonPropertyName("motd")]       public string Motd       { get => _motd; set => _motd = value ?? ""; }
     [JsonPropertyName("players")]    public int    Players    { get; set; }
     [JsonPropertyName("maxPlayers")] public int    MaxPlayers { get; set; }
     [JsonPropertyName("password")]   public bool   Password   { get; set; }
     [JsonPropertyName("port")]       public int    Port       { get; set; }
-    [JsonPropertyName("id")]         public string Id         { get; set; } = "";
+    [JsonPropertyName("id")]         public string Id         { get => _id;   set => _id   = value ?? ""; }
 }
 
 /// <summary>Body of POST /api/heartbeat, sent by a public game server.</summary>
 internal sealed class HeartbeatRequest
 {
+    private string _name = "";
+    private string _map  = "";
+
     /// <summary>
     /// Port is a plain int with no range check here; the master test posts port 70000 and expects
     /// 400, so the range is checked by whoever handles the request.
     /// </summary>
     [JsonPropertyName("port")]       public int    Port       { get; set; }
-    [JsonPropertyName("name")]       public string Name       { get; set; } = "";
-    [JsonPropertyName("map")]        public string Map        { get; set; } = "";
+    [JsonPropertyName("name")]       public string Name       { get => _name; set => _name = value ?? ""; }
+    [JsonPropertyName("map")]        public string Map        { get => _map;  set => _map  = value ?? ""; }
     [JsonPropertyName("players")]    public int    Players    { get; set; }
     [JsonPropertyName("maxPlayers")] public int    MaxPlayers { get; set; }
     [JsonPropertyName("password")]   public bool   Password   { get; set; }
@@ -63,17 +73,25 @@
 /// <summary>Body of POST /api/presence, as the launcher posts its PresenceInfo.</summary>
 internal sealed class PresenceRequest
 {
+    private string _secret     = "";
+    private string _code       = "";
+    private string _name       = "";
+    private string _state      = "";
+    private string _server     = "";
+    private string _serverName = "";
+    private string _map        = "";
+
     /// <summary>
     /// Secret exists only on the request side and PresenceEntry has no such member, so a lookup
     /// cannot echo it back.
     /// </summary>
-    [JsonPropertyName("secret")]     public string Secret     { get; set; } = "";
-    [JsonPropertyName("code")]       public string Code       { get; set; } = "";
-    [JsonPropertyName("name")]       public string Name       { get; set; } = "";
-    [JsonPropertyName("state")]      public string State      { get; set; } = "";
-    [JsonPropertyName("server")]     public string Server     { get; set; } = "";
-    [JsonPropertyName("serverName")] public string ServerName { get; set; } = "";
-    [JsonPropertyName("map")]        public string Map        { get; set; } = "";
+    [JsonPropertyName("secret")]     public string Secret     { get => _secret;     set => _secret     = value ?? ""; }
+    [JsonPropertyName("code")]       public string Code       { get => _code;       set => _code       = value ?? ""; }
+    [JsonPropertyName("name")]       public string Name       { get => _name;       set => _name       = value ?? ""; }
+    [JsonPropertyName("state")]      public string State      { get => _state;      set => _state      = value ?? ""; }
+    [JsonPropertyName("server")]     public string Server     { get => _server;     set => _server     = value ?? ""; }
+    [JsonPropertyName("serverName")] public string ServerName { get => _serverName; set => _serverName = value ?? ""; }
+    [JsonPropertyName("map")]        public string Map        { get => _map;        set => _map        = value ?? ""; }
 }
 
 /// <summary>One friend of GET /api/presence, read by the launcher as PresenceInfo.</summary>
